The territory picture on the radar and the full map outlines every sector in the same cream line. The border where red ground meets blue looks no different from a line between two sectors that one team holds, so the front is hard to find and a team's holding looks chopped up. The front between red and blue should stand out at a glance. Divisions inside one team's ground should recede, and borders around neutral ground and the outer rim should stay as they are. The picture must also stay correct when the layout of points changes while owners and supply do not.

The painter walks every texel, finds the sector it falls in, and asks whether any of the four direct neighbours falls in a different one. If so, the texel becomes cream with alpha 190 and the loop moves on. That test compares sector numbers only. Who holds the two sectors is looked up afterwards, and only for texels that are not on a border, so ownership has no influence on how a border looks.

This costs the map its most useful piece of information. A player looking at the radar wants to know where the two teams touch, and has to work it out by comparing faint fills on both sides of a line that looks the same everywhere. The comment on the stripes says that sectors of the same holder should line up into one continuous hatched region, yet a fairly strong cream line cuts through that region at every sector boundary.

I want three weights of line. Where red meets blue, the line is the front: opaque, a hot yellow, and wider than the rest. Where both sides belong to the same team, the line is a seam drawn in the team's own colour, a little denser than the fill. Everything else keeps today's cream: neutral against neutral, held against neutral, and any sector against the outside. Neutral sectors are separate things to capture, so their outlines still matter and I leave them alone.

The side I compare should be the one that is painted, not the raw owner. The fill already passes the owner through SectorLook.Colour and recognises only red and blue as team colours. If borders used the raw owner they could announce a distinction that the fills do not show. I therefore work out the painted side once per sector before the texel loop and use it for both fill and borders. Only red and blue count as held, so any other value falls back to the cream border.

The simplest version would keep the one-texel neighbour test and just swap the colour. Each side contributes one texel, so the front would be two texels wide, exactly like the cream lines, and on a small radar a change of hue alone is weak. I let the front reach three texels into each side, which makes a straight front six texels wide. Seams and cream borders still depend only on the immediate neighbour, so their width does not change.

Looking three texels out brings a trap. A narrow strip of neutral ground can lie between red and blue, and a plain test for an enemy within three texels would see across it and draw a front where the teams do not touch. So I walk outward one texel at a time and let the first ground of another kind decide. Reaching neutral ground or the outside ends the walk. Crossing into another sector of the same team does not, because the front may lie just behind it, and stopping there would notch the line wherever a seam runs into it.

A texel can have different answers in its four directions, for instance a seam on the left and the front above. The heaviest answer wins, with front above border and border above seam. Ordering the enum that way keeps the comparison to a single operator. I avoid a maximum over a parameter array, since that would allocate for every texel of a 512 by 512 picture.

Take a grid of 192 cells and a vertical boundary between cells 95 and 96. The cell factor is 0.375, so texel 255 falls in cell 95 and texel 256 in cell 96. With red on the left and blue on the right, the present code paints texels 255 and 256 cream and fills the rest. With the new rule, texel 253 finds blue on its third step and joins the front, while texel 252 finds only red and keeps its fill. Texels 253 to 258 become the yellow line.

If both of those cells belong to different sectors held by red, the present result is again cream at 255 and 256. The new result is red with alpha 130 on those two texels, next to a supplied fill with alpha 80. The sectors can still be told apart, but the area reads as one red holding. On striped ground the seam sits above both stripe strengths, 95 and 15, so it stays a thin continuous line in the same colour. Where a supplied sector meets an unsupplied one of the same team, the change from solid to striped still marks the difference, so I do not want a fourth kind of line there.

The present lookup converts a texel to a cell, with two clamps, every time it is asked. Walking up to three steps in four directions through that would multiply the arithmetic. Which sector a texel falls in depends only on the layout, so I compute it once into a flat array and let the walk read from it. A capture then changes colours without repeating the grid lookup.

That array makes the layout part of what the picture depends on, and here the present early return has a gap. Its key is made of owners and supply flags only. If points change position while their number, owners and supply stay the same, the key is equal and the old picture is returned with sectors in the wrong places. I compare the map object as well, rebuild the array when it differs, and repaint. A full reset has to drop both the array and the remembered map, or static state would survive into the next session.

Callers should not have to change. The minimap and the spawn screen both ask for the texture and take what comes back, and the method keeps its name, its size and its null result when there is nothing to show. What they will notice is the look of the lines. The front colour is public beside the other map colours, because a legend would probably need it, while the reach and the seam strength stay private.

The neutral strip deserves particular attention in tests, along with the edges of the picture. Walks stop at the texture bounds instead of reading past them, which matches today's checks against zero and the texture size. Texels without a sector stay fully transparent, because the loop still skips them before it considers any border. A held sector on the rim still gets a cream outline, unless the front runs within three texels, in which case the front is the more important thing to show.

Tests should pin a small layout with a red and a blue sector side by side and check that the yellow line is six texels wide. They should then give both sectors to one team and expect no cream between them, and make one neutral and expect the old two-texel cream line. A two-texel neutral strip between the teams should produce no yellow. Finally, moving the points without changing owners or supply should give a repainted picture. I would also look at the result on the real radar, since the colour and the alpha of 130 are judgements about legibility that arithmetic cannot settle.

@@ -6,7 +6,8 @@
 namespace DRAVOLIN
 {
     /// <summary>Collects the thrones, capture points, town districts and territory points shown on the radar
-    /// and the full map, works out which of them are supplied, and paints the territory as one texture.</summary>
+    /// and the full map, works out which of them are supplied, and paints the territory as one texture
+    /// with the front between the two teams picked out.</summary>
     public static class SectorView
     {
         public const int GridSize = 192;
@@ -20,6 +21,24 @@
 
         /// <summary>Radar/full-map panels: vivid blue.</summary>
         public static readonly Color BlueMap = new Color(0.25f, 0.5f, 1f);
+
+        /// <summary>Radar/full-map front line, where red ground touches blue: hot yellow.</summary>
+        public static readonly Color FrontMap = new Color(1f, 0.82f, 0.2f);
+
+        /// <summary>How many texels the front line reaches into the ground on each side of it.</summary>
+        const int FrontReach = 3;
+
+        /// <summary>Opacity of a seam: denser than any fill, so it shows without cutting the holding up.</summary>
+        const byte SeamAlpha = 130;
+
+        /// <summary>What kind of line a texel belongs to, lightest first: the heaviest one wins.</summary>
+        enum Edge
+        {
+            None,   //inside a sector
+            Seam,   //between two sectors of the same team
+            Border, //against neutral ground or the outside
+            Front,  //red against blue
+        }
 
         public static readonly List<PointKind> Kinds = new();
         public static readonly List<(float x, float z)> Positions = new();
@@ -34,6 +53,10 @@
         static string _builtFor = string.Empty;
         static Texture2D _tex;
         static int _texKey = int.MinValue;
+        /// <summary>The layout the texture was last painted for.</summary>
+        static SectorMap _texMap;
+        /// <summary>Sector under every texel for that layout; below zero where there is none.</summary>
+        static int[] _texSector;
         static readonly List<TerritoryPoint> _sorted = new();
 
         public static void ResetStatics()
@@ -52,6 +75,8 @@
             if (_tex) Object.Destroy(_tex);
             _tex = null;
             _texKey = int.MinValue;
+            _texMap = null;
+            _texSector = null;
         }
 
         /// <summary>Local display of the host-reduced capture/core state. The radar is deliberately not a
@@ -139,8 +164,10 @@
             _ => NeutralMap,
         };
 
-        /// <summary>The territory as ONE texture: every grid sector coloured by its owner, sector borders
-        /// drawn in cream, unsupplied holders diagonally striped. Cached on the owners/supply key.</summary>
+        /// <summary>The territory as ONE texture: every grid sector coloured by its owner, unsupplied holders
+        /// diagonally striped. The front between red and blue is a heavy yellow line, seams inside one team's
+        /// ground are faint and in its own colour, all other borders are cream. Cached on the layout and the
+        /// owners/supply key.</summary>
         public static Texture2D Texture()
         {
             if (!Collect() || Positions.Count == 0) return null;
@@ -149,7 +176,13 @@
             int key = 17;
             for (int i = 0; i < Owners.Count; i++)
                 key = key * 31 + (int)Owners[i] * 4 + (red[i] ? 1 : 0) + (blue[i] ? 2 : 0);
-            if (_tex != null && key == _texKey) return _tex;
+            bool sameLayout = map == _texMap;
+            if (_tex != null && key == _texKey && sameLayout) return _tex;
+            if (!sameLayout)
+            {
+                _texSector = TexelSectors(map);
+                _texMap = map;
+            }
             _texKey = key;
             if (_tex == null)
             {
@@ -164,33 +197,27 @@
             var red32 = (Color32)RedMap;
             var blue32 = (Color32)BlueMap;
             var neutral32 = new Color32(150, 145, 135, 0);          //pale, faint: ground, not a shape
-            var edge32 = new Color32(245, 232, 195, 190);            //cream: sector borders
-            float toCell = map.Size / (float)TextureSize;
-            int Sector(int tx, int tz)
-            {
-                int cx = Mathf.Clamp((int)(tx * toCell), 0, map.Size - 1);
-                int cz = Mathf.Clamp((int)(tz * toCell), 0, map.Size - 1);
-                return map.Cells[cz * map.Size + cx];
-            }
+            var edge32 = new Color32(245, 232, 195, 190);            //cream: borders of neutral ground, outer rim
+            var front32 = (Color32)FrontMap;                         //opaque: the front outranks every fill
+            //The side each sector is painted as; fills and borders must agree on it.
+            var shown = new Team[Owners.Count];
+            for (int i = 0; i < shown.Length; i++) shown[i] = SectorLook.Colour(Owners[i]);
             for (int tz = 0; tz < TextureSize; tz++)
             for (int tx = 0; tx < TextureSize; tx++)
             {
-                int walled = Sector(tx, tz);
-                if (walled < 0) continue; //alpha 0 → transparent over the panel
-                //A texel next to a different sector is part of the border.
-                bool wall =
-                    (tx > 0 && Sector(tx - 1, tz) != walled) ||
-                    (tz > 0 && Sector(tx, tz - 1) != walled) ||
-                    (tx + 1 < TextureSize && Sector(tx + 1, tz) != walled) ||
-                    (tz + 1 < TextureSize && Sector(tx, tz + 1) != walled);
-                if (wall) { px[tz * TextureSize + tx] = edge32; continue; }
-                Team o = SectorLook.Colour(Owners[walled]);
-                bool suppliedHere = o == Team.Red ? red[walled] : o == Team.Blue ? blue[walled] : false;
+                int sector = _texSector[tz * TextureSize + tx];
+                if (sector < 0) continue; //alpha 0 → transparent over the panel
+                Edge edge = EdgeAt(tx, tz, sector, shown);
+                if (edge == Edge.Front) { px[tz * TextureSize + tx] = front32; continue; }
+                if (edge == Edge.Border) { px[tz * TextureSize + tx] = edge32; continue; }
+                Team o = shown[sector];
+                bool suppliedHere = o == Team.Red ? red[sector] : o == Team.Blue ? blue[sector] : false;
                 Color32 c = o == Team.Red ? red32 : o == Team.Blue ? blue32 : neutral32;
                 //Unsupplied holders are striped; supplied ones are filled solid.
                 byte solid = o == Team.Blue ? (byte)95 : (byte)80;
                 byte alpha = o == Team.None ? (byte)55 : SectorLook.Striped(o, suppliedHere) ? Stripe(tx, tz) : solid;
-                c.a = alpha;
+                //A seam keeps the holder's colour, so the team's ground still reads as one region.
+                c.a = edge == Edge.Seam ? SeamAlpha : alpha;
                 px[tz * TextureSize + tx] = c;
             }
             _tex.SetPixels32(px);
@@ -201,6 +228,64 @@
         /// <summary>Diagonal stripes six texels wide along x+y, so sectors of the same holder line up
         /// into one continuous hatched region.</summary>
         static byte Stripe(int tx, int tz) => (tx + tz) / 6 % 2 == 0 ? (byte)95 : (byte)15;
+
+        /// <summary>The sector under every texel. Depends on the layout only, never on the owners.</summary>
+        static int[] TexelSectors(SectorMap map)
+        {
+            var sectors = new int[TextureSize * TextureSize];
+            float toCell = map.Size / (float)TextureSize;
+            for (int tz = 0; tz < TextureSize; tz++)
+            {
+                int cz = Mathf.Clamp((int)(tz * toCell), 0, map.Size - 1);
+                for (int tx = 0; tx < TextureSize; tx++)
+                {
+                    int cx = Mathf.Clamp((int)(tx * toCell), 0, map.Size - 1);
+                    sectors[tz * TextureSize + tx] = map.Cells[cz * map.Size + cx];
+                }
+            }
+            return sectors;
+        }
+
+        /// <summary>The heaviest line that a texel of `sector` belongs to, over all four directions.</summary>
+        static Edge EdgeAt(int tx, int tz, int sector, Team[] shown)
+        {
+            Edge acrossX = Heavier(EdgeAlong(tx, tz, -1, 0, sector, shown), EdgeAlong(tx, tz, 1, 0, sector, shown));
+            Edge acrossZ = Heavier(EdgeAlong(tx, tz, 0, -1, sector, shown), EdgeAlong(tx, tz, 0, 1, sector, shown));
+            return Heavier(acrossX, acrossZ);
+        }
+
+        static Edge Heavier(Edge a, Edge b) => a > b ? a : b;
+
+        /// <summary>Walks outward in one direction. Seams and borders count only for the direct neighbour;
+        /// the front counts up to FrontReach texels away, but never across ground of another kind.</summary>
+        static Edge EdgeAlong(int tx, int tz, int dx, int dz, int sector, Team[] shown)
+        {
+            Edge near = Edge.None;
+            for (int step = 1; step <= FrontReach; step++)
+            {
+                int x = tx + dx * step, z = tz + dz * step;
+                if (x < 0 || z < 0 || x >= TextureSize || z >= TextureSize) return near;
+                int other = _texSector[z * TextureSize + x];
+                if (other == sector) continue;
+                Edge kind = Between(sector, other, shown);
+                if (kind == Edge.Front) return kind;
+                if (step == 1) near = kind;
+                //Past a seam it is still the same team's ground: the front may lie just behind it.
+                if (kind == Edge.Border) return near;
+            }
+            return near;
+        }
+
+        /// <summary>The line between two different sectors, by the sides they are painted as.</summary>
+        static Edge Between(int sector, int other, Team[] shown)
+        {
+            if (other < 0) return Edge.Border;
+            Team a = shown[sector], b = shown[other];
+            if (!IsSide(a) || !IsSide(b)) return Edge.Border;
+            return a == b ? Edge.Seam : Edge.Front;
+        }
+
+        static bool IsSide(Team t) => t == Team.Red || t == Team.Blue;
 
         /// <summary>Per-minute income label for a point: its node resource, plus gold when it also pays gold.</summary>
         public static string IncomeLabel(PointKind k, PointBand band, out Color color)
